The map check for the gamepad holds the left stick only one way, up, and judges only heights. A stick whose sideways axis is dead, or whose downward or sideways pan is reversed, would still pass. It also stops as soon as the stick goes back to centre, so a map that keeps sliding afterwards would go unnoticed too.

Please have the map check cover the stick held up, down, left and right, each expecting the cursor to travel that way and the map to pan against it, and expect the map to stay put once the stick is released. The present upward expectations must hold as strictly as now.

The map test opens the page, notes where the map and the stick's cursor are, pushes the stick with `new Vector2(0f, 1f)` for a run of ticks and then centres it. Its two position checks read only `localPosition.y`: the map must end lower than it began, and the cursor must end higher relative to the map than it began. That proves one direction on one axis. Nothing in it reads an `x`, so a horizontal axis that is ignored or has its sign flipped goes through untouched.

The inequalities are also written for up alone. If I only swapped the stick for `(0f, -1f)`, a correct map would fail. Say the map starts at y 0 and rises to 120 as the cursor goes down: `120 < 0` is false. So the checks have to be stated relative to the direction held, not just fed other input.

The simplest way to say that is to measure each position along the stick. A small helper, `Along`, multiplies the place's x and y by the stick's x and y and adds them. With the stick down, the map above goes from 0 to -120 along the stick, and `-120 < 0` holds, which is the same claim as today's for up. For a map that wrongly pans left when the stick is held left, starting at x 0 and ending at -120, the stick is `(-1f, 0f)`, the measure goes from 0 to 120 and the check fails as it should.

For up itself the meaning does not shift. With `(0f, 1f)` the x term is multiplied by zero and the y term by one, so `mapAt` is the old `before.y`, and `over` is still the cursor's y minus the map's y. If the cursor is at y 40 and the map at y 10 before the push, `over` is 30 under both the present lines and the new ones. Both comparisons stay strict, and the check that the cursor is active stays where it is.

I considered four separate facts, but they would repeat the opening of the map and the held loop with only signs changed, and a sign slip in one copy would be easy to miss. A theory keeps one body and names the direction in each failure. The directions go in as two floats because an attribute argument cannot be a `Vector2`; the body builds the vector once and uses it for both the input and the measuring. I write the sum out in the helper instead of leaning on another vector function, since it is one line and only needs the components.

The release needs its own step. At present the stick is set to `Vector2.zero` and the asserts run with no tick after it, so the game never gets to act on a centred stick within the test. I keep those asserts at that point, then tick once so the game can read the stick at rest, take the map's position, tick ten more times and expect the same position. Allowing that first tick avoids insisting on exactly which frame sees the change. I compare only the map, because what the cursor does after release, such as hiding or recentring, is a separate question that this test has no reason to settle.

There are limits to be honest about. The map probably stops at its edges, so a direction in which the starting place has no room to pan would fail the strict comparison; whether there is room on all four sides from the start still has to be checked by running the cases. Likewise, if a direction reaches an edge during the hold, the release check says little for that case, though the others still cover it. If the pan turns out to be eased and not direct, one settling tick may also be too few.

What the cases should pin down is therefore this: for each of the four directions the cursor shows, the map moves against the stick, the cursor gains on the map the way the stick points, and the map rests once the stick is let go. A diagonal is left out on purpose, since a single measure along it could pass with one axis dead, and the straight directions already expose that fault.

@@ -19,6 +19,13 @@
             EngineLoop.Tick(0.1f);
             InputManager.SetButton(button, false);
             EngineLoop.Tick(0.1f);
+        }
+
+        // How far a place on the page lies the way the stick is held: its height for a stick held
+        // up, its depth for one held down, and so to either side.
+        static float Along(Vector3 place, Vector2 held)
+        {
+            return place.x * held.x + place.y * held.y;
         }
 
         // A click on a button: the mouse's left button down, then the button's own click as it
@@ -80,8 +87,12 @@
             }
         }
 
-        [Fact]
-        public void OnTheMapTheStickHeldMovesTheCursorAndPansTheMap()
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(1f, 0f)]
+        public void OnTheMapTheStickHeldMovesTheCursorAndPansTheMap(float x, float y)
         {
             using (new StartedGame())
             {
@@ -93,19 +104,30 @@
                 Transform page = UIStateComm.Instance.uiRoot.transform.Find("InGameMenu(Clone)/Map");
                 Transform map = page.Find("Mask/Map");
                 Transform cursor = page.Find("StickIcon");
-                Vector3 before = map.localPosition;
-                float over = cursor.localPosition.y - before.y;
-                // Held up, the stick's cursor shows and moves up over the map, which pans down
-                // under it.
-                InputManager.SetLeftStick(new Vector2(0f, 1f));
+                Vector2 held = new Vector2(x, y);
+                float mapAt = Along(map.localPosition, held);
+                float over = Along(cursor.localPosition, held) - mapAt;
+                // Held one way, the stick's cursor shows and moves that way over the map, which
+                // pans the other way under it.
+                InputManager.SetLeftStick(held);
                 for (int i = 0; i < 30; i++)
                 {
                     EngineLoop.Tick(0.1f);
                 }
                 InputManager.SetLeftStick(Vector2.zero);
                 Assert.True(cursor.gameObject.activeSelf);
-                Assert.True(map.localPosition.y < before.y);
-                Assert.True(cursor.localPosition.y - map.localPosition.y > over);
+                Assert.True(Along(map.localPosition, held) < mapAt);
+                Assert.True(Along(cursor.localPosition, held) - Along(map.localPosition, held) > over);
+
+                // Let go, the stick leaves the map where it is, from the first tick that finds the
+                // stick at rest.
+                EngineLoop.Tick(0.1f);
+                Vector3 rest = map.localPosition;
+                for (int i = 0; i < 10; i++)
+                {
+                    EngineLoop.Tick(0.1f);
+                }
+                Assert.Equal(rest, map.localPosition);
             }
         }
     }
